The icon table gives the same glyph to several pairs of names, but each name carries its own copy of the code point: Drivers and People, About and Info, Chevron and ChevronDown, Zoom and ZoomIn, Analysis and Chart. The comments even warn that the twins "must be edited separately". A later glyph change to one name therefore silently leaves its partner on the old glyph, and the interface becomes inconsistent. Each pair should be tied so that it cannot drift apart. Every name must keep its current value, so no screen changes today.

The class is a flat list of `public const string` fields, one glyph per name. Five code points appear twice under different names. "\uE716" is written out for both Drivers and People. "\uE946" is written out for About and Info, "\uE70D" for Chevron and ChevronDown, "\uE8A3" for Zoom and ZoomIn, and "\uE9D2" for Analysis and Chart. Each of these is a separate literal, so the compiler treats the pairs as unrelated constants that happen to hold equal text.

The doc comments show the author knew about the duplication, and they also describe the hazard. The comment on About says that editing About leaves Info unchanged. The comment on Chart says the two must be edited separately. That is the defect. Suppose a maintainer picks a better people glyph and changes only the People literal. Drivers would then still hold "\uE716", and the drivers submenu would show a different icon from every other place that shows people. Nothing in the build would catch it, because both fields would still be valid single-character strings. The same thing can happen with any of the five pairs. The warnings rely on the next editor reading the comment on the other field, which may sit dozens of lines away. For example, Info sits among the general actions while About sits in the settings submenu block.

The fix is to keep one literal per code point and define the twin from it. `public const string Drivers = People;` is a constant expression in C#. A const can refer to another const in the same class even if that const is declared further down, as long as the references do not form a cycle, and none do here. Each alias still compiles to the same inlined string, so call sites such as `Ui.I(Icon.ChevronDown, 10, _p.Secondary)` and `Segment(Ui.I(Icon.Zoom, ...))` get exactly the text they get today. Icon.Zoom is "\uE8A3" now and stays "\uE8A3" through ZoomIn. Icon.Chevron is "\uE70D" now and stays "\uE70D" through ChevronDown. Nothing else in the program needs to change.

I also need to decide which name in each pair holds the literal. I looked at what the code suggests. One option is simply to let the name declared first win, which would make Drivers, About, Chevron, Zoom and Analysis the sources. I prefer to follow meaning instead. Drivers, About and Analysis are role names: they say where an icon is used. People, Info and Chart say what the glyph depicts. So the role names should point at the glyph names: Drivers = People, About = Info, Analysis = Chart. Chevron and Zoom are short synonyms of ChevronDown and ZoomIn. ChevronDown and ZoomIn are the precise names, and ZoomIn pairs with ZoomOut. So the precise names keep the literals and the short names refer to them. Under this scheme, changing what "people" looks like updates the drivers entry as well. That is the behaviour the shared code point already implies.

I considered another route: keeping both literals and guarding them with a comment or a test. That is what exists now, in weaker form, and it still lets the values diverge between builds. I also rejected deleting the synonyms. Callers use both spellings. Icon.Add, Icon.ChevronDown and others are referenced from pages, and code elsewhere may well use Chevron, Zoom or People. Every public name therefore stays, with its current value.

Every comment that describes the old arrangement has to be rewritten, because it becomes false once the names are linked. The comment on About would otherwise still say that editing About leaves Info unchanged. The comment on Chart would still say that the two must be edited separately. The comment on Zoom would still describe ZoomIn as merely "this same code point". The comments on Drivers and Chevron also need new wording, to say which name they take their value from. On the source side I add short summaries to People, Info, ChevronDown, ZoomIn and Chart, so that someone editing one of them learns that another name follows it. Analysis gets a summary too, because it is the only rail item whose value now comes from elsewhere.

The file header says each value is copied into calling code at compile time. That stays true: a const defined from another const is still folded into the caller as a literal. The header's warning about rebuilding other assemblies still applies, but this change alters no value, so nothing needs rebuilding because of it. ZoomOut keeps its own "\uE71F", and the Zoom comment now says so directly. No glyph other than the five duplicated ones is touched.

As edge cases, I checked for cycles, and each alias points one way only to a literal-holding field. I also checked declaration order: People, Info, ChevronDown, ZoomIn and Chart are all declared after the names that refer to them, which is legal for constants. Because the values are still compile-time constants, any use in attribute arguments or switch labels keeps working.

A test should pin two things. First, each alias equals its source: Icon.Drivers == Icon.People, Icon.About == Icon.Info, Icon.Chevron == Icon.ChevronDown, Icon.Zoom == Icon.ZoomIn and Icon.Analysis == Icon.Chart. Second, the actual code points are unchanged: People is "\uE716", Info "\uE946", ChevronDown "\uE70D", ZoomIn "\uE8A3" and Chart "\uE9D2". A further check that ZoomOut differs from ZoomIn would guard the one near-twin that is meant to stay separate.

@@ -12,15 +12,19 @@
     // Itens do rail principal
     public const string Download = "\uE896";
     public const string Database = "\uE8F1";
-    public const string Analysis = "\uE9D2";
+    /// <summary>
+    /// Analysis is defined as Chart, so the rail item follows any change to the chart glyph.
+    /// </summary>
+    public const string Analysis = Chart;
     public const string Settings = "\uE713";
 
     // Submenu do banco
     public const string Sessions = "\uE8FD";
     /// <summary>
-    /// Drivers holds the same code point as People, so both names draw the same glyph.
+    /// Drivers is defined as People, so the submenu entry always draws the people glyph and
+    /// changing People changes both names together.
     /// </summary>
-    public const string Drivers = "\uE716";
+    public const string Drivers = People;
     public const string Tracks = "\uE7C1";
     public const string Championships = "\uE734";
     public const string Math = "\uE8EF";
@@ -29,9 +33,9 @@
     public const string Appearance = "\uE790";
     public const string Folder = "\uE8B7";
     /// <summary>
-    /// Info repeats this code point, so editing About leaves Info unchanged.
+    /// About is defined as Info, so the settings entry and the info glyph cannot drift apart.
     /// </summary>
-    public const string About = "\uE946";
+    public const string About = Info;
 
     // Outros
     public const string Cloud = "\uE753";
@@ -47,17 +51,20 @@
     public const string BoxOn = "\uE73A";
     public const string BoxSome = "\uE73C";
     /// <summary>
-    /// ChevronDown holds the same code point, so either name gives this glyph.
+    /// Chevron is a synonym of ChevronDown and takes its value from it.
     /// </summary>
-    public const string Chevron = "\uE70D";
+    public const string Chevron = ChevronDown;
     public const string UpDown = "\uE8CB";
     public const string Swap = "\uE8AB";
     public const string Add = "\uE710";
     /// <summary>
-    /// ZoomIn is this same code point, while ZoomOut has a different one.
+    /// Zoom is a synonym of ZoomIn and takes its value from it; ZoomOut keeps its own code point.
     /// </summary>
-    public const string Zoom = "\uE8A3";
+    public const string Zoom = ZoomIn;
     public const string Full = "\uE9A6";
+    /// <summary>
+    /// Info is the single source for the info glyph; About is defined from it.
+    /// </summary>
     public const string Info = "\uE946";
 
     public const string Account = "\uE77B";
@@ -70,7 +77,13 @@
     public const string RotateLeft = "\uE7A7";
     public const string RotateRight = "\uE7A6";
     public const string FitAll = "\uE740";
+    /// <summary>
+    /// ChevronDown is the single source for the chevron glyph; Chevron is defined from it.
+    /// </summary>
     public const string ChevronDown = "\uE70D";
+    /// <summary>
+    /// ZoomIn is the single source for the zoom glyph; Zoom is defined from it.
+    /// </summary>
     public const string ZoomIn = "\uE8A3";
     public const string ZoomOut = "\uE71F";
     public const string ArrowUp = "\uE74A";
@@ -83,13 +96,16 @@
     public const string CircleOn = "\uECCC";
     public const string Calendar = "\uE787";
     public const string Shield = "\uEA18";
+    /// <summary>
+    /// People is the single source for the people glyph; Drivers is defined from it.
+    /// </summary>
     public const string People = "\uE716";
     public const string History = "\uE81C";
     public const string Note = "\uE90A";
     public const string Edit = "\uE70F";
     public const string Map = "\uE707";
     /// <summary>
-    /// Chart shares its code point with Analysis, so the two must be edited separately.
+    /// Chart is the single source for the chart glyph; Analysis is defined from it.
     /// </summary>
     public const string Chart = "\uE9D2";
     public const string Refresh = "\uE72C";
